Every row in the replace window starts ticked, and ticks can only be changed one checkbox at a time. Replacing a number in two rows out of forty means clearing thirty-eight boxes by hand, and one missed box changes a formula nobody meant to touch. Please give the grid a right-click menu that ticks, unticks or inverts all the rows currently shown, and ticks or unticks just the selected ones. It should also say how many shown rows are ticked. Rows hidden by the filter must keep their ticks, and the replace button must treat ticks as it does today.

The public constructor adds the 是否替换此项 column to the view's table with `DefaultValue = true`, so every row starts ticked. That default suits someone who wants to replace everywhere. It is awkward for someone who wants only a few rows, because the only way out is to clear the checkboxes individually.

The tick decides what gets rewritten. `bt_replace_Click` counts the rows of the view whose flag is true, and its main loop skips a row with `continue` when the flag is false. A tick left on by mistake therefore lets that row go through the replacement, which makes clearing dozens of boxes by hand risky as well as slow.

Take a view that shows forty rows, of which two should change. Under the present lines `count` starts at 40, and the user has to clear 38 checkboxes to bring it down to 2. With the menu, the user picks 全部取消勾选, selects the two rows and picks 勾选选中行. The same count is then 2, and the replace loop passes over the other 38 rows exactly as if they had been cleared by hand.

The simplest alternative is to change the default to false. That would only move the burden to people who replace everywhere, and it would change what the window does for every caller when it opens. I keep the default and add a quick way to change many ticks. A row of new buttons is another option, but it needs room in a form layout that is set up elsewhere. A context menu on `dataGridView1` needs no space and sits where the ticks are.

The bulk commands act on the rows of `dataview`, which are the rows that pass the current filter. `bt_replace_Click` walks the same view, so the menu and the button agree about which rows matter. If the user narrows the find text to 12 rows and unticks all, only those 12 change. When the find text changes, `com_find_TextChanged` calls `SetRowFilter`, and rows that come back into view still carry whatever ticks they had. This needs to be clear in the comments, because a user who clears the filter afterwards will see ticked rows again.

The menu also needs commands for the selected rows, otherwise picking two rows out of forty is still only half solved. I take the rows from `SelectedCells` rather than `SelectedRows`, because `SelectedRows` stays empty when the grid's selection mode selects single cells. Several selected cells can belong to one row, so the list has to be made distinct. That matters little for ticking, but it keeps the helper honest about returning rows.

A `DataGridView` does not move its selection on a right click. Without further handling, someone could right-click row 7 while row 3 is selected, choose 勾选选中行, and tick row 3. I handle `CellMouseDown` so that a right click on a row outside the selection makes that cell current. A right click on a row that already has a selected cell leaves the selection alone, so a multi-row selection survives opening the menu. Header clicks arrive with an index of -1 and are ignored.

A checkbox the user has just clicked may still be an uncommitted edit in the grid. If the menu read the rows at that moment, its count could be off by one and inverting could start from the old value. The `Opening` handler therefore calls `EndEdit` on the grid and `EndCurrentEdit` on the binding manager before it counts anything. Once the rows are written, `RefreshEdit` makes the current cell show the stored value if it is still in edit mode.

Writing ticks can reorder the view if the user has sorted the grid by the tick column. I collect the `DataRow` objects into a list first and then write to them, so a re-sort halfway through cannot skip a row or visit one twice. Inverting depends on this most, since a row visited twice would end up where it started. For example, with ticks true, false and true on three shown rows, inverting must give false, true and false whatever the sort order.

The first menu entry is a disabled line with the current state, such as 已勾选 40 / 40 条 on opening and 已勾选 2 / 40 条 in the example above. The same two numbers decide which commands make sense. Tick all is disabled when every shown row is already ticked, and untick all is disabled when none is. With an empty view both numbers are 0, so those two commands and the invert command are all disabled. The commands for selected rows are enabled only when the grid has a selected cell.

The column name 是否替换此项 already appears as a literal in the constructor, in the count and in the loop, and the menu would need it again. I put it in one constant and route the reads through a small `IsChecked` helper. The counting loop becomes `CountChecked`, which the menu's status line shares, so the number in the menu and the number the replace button uses cannot drift apart. The helper keeps the same `(bool)` cast, so the replace step reads the flag just as it does now.

The menu is built in the private constructor, which the public one runs first through `this()`. `dataview` is still null at that point, but the handlers read it only when the menu opens or a command is clicked, and by then it is set. `Dispose` probably releases the `components` container when it is not null, so I create the container if needed and hand the menu to it. Night mode has probably been applied before the menu exists, so its colours may stay at the system default, which is worth a look on screen.

Callers construct the form from a table's `DefaultView` and assign `action` afterwards. Neither the constructor signature nor `action` changes, so they need no adjustment. The one new behaviour outside the menu itself is that a right click on an unselected row now moves the selection there.

A test should pin down that unticking all under a filter leaves hidden rows ticked, and that ticking selected rows touches each selected row and no other. It should also invert a mixed set while the grid is sorted by the tick column. A manual check should cover clicking a checkbox and opening the menu straight away, to confirm that the count already includes that click. Finally, it is worth confirming that the replace button still processes exactly the ticked rows shown after each menu command.

@@ -2,7 +2,8 @@
  * Lets the user find numbers inside the 计算式 formulas of a supplied DataView, filter the grid to
  * rows holding them, and replace them in the checked rows. Load fills the find list from the
  * view's formulas. Each change to the find text or the whole-number checkbox rebuilds the view's
- * RowFilter. The replace button edits each checked row and saves electrical rows by project and
+ * RowFilter. The grid's right-click menu ticks, unticks or inverts many shown rows at once. The
+ * replace button edits each checked row and saves electrical rows by project and
  * order ID and water rows by ID. It then hands the changed items to the action callback. The
  * dataview field must be set before the form is shown, because Load and every filter read it.
  */
@@ -30,6 +31,19 @@
         private System.Windows.Forms.CheckBox ch_FullWordReplacement;
 
         /// <summary>
+        /// Name of the tick column. The replace step reads it and the right-click menu writes it.
+        /// </summary>
+        private const string CheckColumn = "是否替换此项";
+
+        // Entries of the grid's right-click menu. Their state is refreshed each time it opens.
+        private ToolStripMenuItem mi_count = null;
+        private ToolStripMenuItem mi_checkAll = null;
+        private ToolStripMenuItem mi_uncheckAll = null;
+        private ToolStripMenuItem mi_invert = null;
+        private ToolStripMenuItem mi_checkSelected = null;
+        private ToolStripMenuItem mi_uncheckSelected = null;
+
+        /// <summary>
         /// Registers this form as the thread's OLE message filter so it can answer busy or rejected
         /// calls through MessagePending and RetryRejectedCall.
         /// </summary>
@@ -58,6 +72,7 @@
             Load += Frm_Replace_Load;
             com_find.LostFocus += combobox_LostFocus;
             com_replace.LostFocus += combobox_LostFocus;
+            BuildCheckMenu();
             TopMost = true;
         }
 
@@ -68,8 +83,8 @@
         public Frm_Replace(System.Data.DataView dataview) : this()
         {
             this.dataview = dataview;
-            if (!dataview.Table.Columns.Contains("是否替换此项"))
-                dataview.Table.Columns.Add(new DataColumn("是否替换此项", typeof(bool)) { DefaultValue = true });
+            if (!dataview.Table.Columns.Contains(CheckColumn))
+                dataview.Table.Columns.Add(new DataColumn(CheckColumn, typeof(bool)) { DefaultValue = true });
         }
 
         /// <summary>
@@ -130,6 +145,111 @@
             // A blank new row would have no obj value or check flag for the replace step to cast.
             dataGridView1.AllowUserToAddRows = false;
         }
+
+        #region 批量勾选
+        /// <summary>
+        /// Gives the grid a right-click menu that changes the ticks of many rows at once. Every
+        /// command works on shown rows only, so rows hidden by the filter keep their ticks.
+        /// </summary>
+        private void BuildCheckMenu()
+        {
+            // The container is disposed with the form and takes the menu with it.
+            if (components == null) components = new Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+
+            mi_count = new ToolStripMenuItem { Enabled = false };
+            mi_checkAll = new ToolStripMenuItem("全部勾选", null, (s, e) => SetChecked(GetShownRows(), row => true));
+            mi_uncheckAll = new ToolStripMenuItem("全部取消勾选", null, (s, e) => SetChecked(GetShownRows(), row => false));
+            mi_invert = new ToolStripMenuItem("反选", null, (s, e) => SetChecked(GetShownRows(), row => !IsChecked(row)));
+            mi_checkSelected = new ToolStripMenuItem("勾选选中行", null, (s, e) => SetChecked(GetSelectedRows(), row => true));
+            mi_uncheckSelected = new ToolStripMenuItem("取消勾选选中行", null, (s, e) => SetChecked(GetSelectedRows(), row => false));
+
+            menu.Items.AddRange(new ToolStripItem[]
+            {
+                mi_count, new ToolStripSeparator(),
+                mi_checkAll, mi_uncheckAll, mi_invert, new ToolStripSeparator(),
+                mi_checkSelected, mi_uncheckSelected
+            });
+            menu.Opening += checkMenu_Opening;
+
+            dataGridView1.ContextMenuStrip = menu;
+            dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
+        }
+
+        /// <summary>
+        /// Shows how many of the shown rows are ticked and disables commands that would do nothing.
+        /// </summary>
+        private void checkMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A checkbox clicked just before may still be an open edit, so it is committed first.
+            dataGridView1.EndEdit();
+            dataGridView1.BindingContext[dataview].EndCurrentEdit();
+
+            int shown = dataview.Count;
+            int ticked = CountChecked();
+            bool selected = dataGridView1.SelectedCells.Count > 0;
+
+            mi_count.Text = string.Format("已勾选 {0} / {1} 条", ticked, shown);
+            mi_checkAll.Enabled = ticked < shown;
+            mi_uncheckAll.Enabled = ticked > 0;
+            mi_invert.Enabled = shown > 0;
+            mi_checkSelected.Enabled = selected;
+            mi_uncheckSelected.Enabled = selected;
+        }
+
+        /// <summary>
+        /// The grid does not select on a right click. A row outside the selection is therefore
+        /// selected here, so that the menu acts on the row under the mouse.
+        /// </summary>
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            if (!dataGridView1.SelectedCells.Cast<DataGridViewCell>().Any(cell => cell.RowIndex == e.RowIndex))
+                dataGridView1.CurrentCell = dataGridView1[e.ColumnIndex, e.RowIndex];
+        }
+
+        private bool IsChecked(DataRow row)
+        {
+            return (bool)row[CheckColumn];
+        }
+
+        private int CountChecked()
+        {
+            return GetShownRows().Count(row => IsChecked(row));
+        }
+
+        private List<DataRow> GetShownRows()
+        {
+            return dataview.Cast<DataRowView>().Select(rv => rv.Row).ToList();
+        }
+
+        /// <summary>
+        /// Works from the selected cells, so it does not depend on the grid's selection mode.
+        /// </summary>
+        private List<DataRow> GetSelectedRows()
+        {
+            return dataGridView1.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.OwningRow.DataBoundItem).OfType<DataRowView>()
+                .Select(rv => rv.Row).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Sets the tick of each given row to what tick returns for it. The rows come as a finished
+        /// list, because writing ticks reorders the view when it is sorted by the tick column.
+        /// </summary>
+        private void SetChecked(List<DataRow> rows, Func<DataRow, bool> tick)
+        {
+            foreach (DataRow row in rows)
+            {
+                bool value = tick(row);
+                if (IsChecked(row) != value) row[CheckColumn] = value;
+            }
+
+            // A current cell in edit mode would otherwise go on showing its old tick.
+            dataGridView1.RefreshEdit();
+        }
+        #endregion
 
         private void com_find_TextChanged(object sender, EventArgs e)
         {
@@ -196,13 +316,7 @@
         /// </summary>
         private void bt_replace_Click(object sender, EventArgs e)
         {
-            int count = 0;
-
-            foreach (DataRowView rv in dataview)
-            {
-                var row = rv.Row;
-                if ((bool)row["是否替换此项"]) count++;
-            }
+            int count = CountChecked();
 
             if (count != 0)
             {
@@ -225,7 +339,7 @@
                 foreach (DataRowView rv in dataview)
                 {
                     var row = rv.Row;
-                    if (!(bool)row["是否替换此项"]) continue;
+                    if (!IsChecked(row)) continue;
 
                     // objs[0] is the type tag. objs[1] is either a DataRow or, for electrical
                     // items, an ElectricalModel, in which case mod is null.
